When a user confirms a VIES lookup on a carrier, the address, city and postal code on the form are overwritten even if VIES returned nothing for them, so details typed earlier are lost. Parts VIES does not supply should keep their current value, and the user should be told which ones were kept. The confirmation should also stop showing empty lines for missing parts.

Once the confirmation dialog returns true, the present code assigns Name, Address, City and PostalCode straight from viesInfo. The `?? null` on each line has no effect: a null stays null and an empty string stays empty, so whatever the lookup lacks wipes the matching field. VIES does not give an address for every member state, so a valid number with a name and no address is an ordinary answer. The dialog text has a related flaw. It joins the three parts with fixed line breaks, so a missing part shows as a blank line and nothing says the form is about to lose data.

Take a form holding "Rua A 1", "Porto" and "4000-001", and a lookup that returns the name "Alfa Lda" with the three address parts null. Today the dialog receives just two line breaks as its address, and confirming leaves all three fields null. With the new lines the dialog receives an empty address, the name becomes "Alfa Lda", the three fields keep their values, and a toast names Morada, Cidade and Código Postal. If the lookup returns "Rua B 2", a null city and "1000-001", the dialog shows two lines instead of three with a gap, the address and postal code are replaced, "Porto" stays, and the toast names only Cidade.

I decide field by field instead of keeping or replacing the address as a block, because a partial answer still carries useful data. The cost is that a kept city can sit beside a new street, or an old address beside a new name if the VAT number was changed first. That is why the toast matters: silently keeping values would swap lost data for stale data nobody notices. I prefer a toast to another message box because the user has just confirmed a dialog and nothing further needs answering. Refusing the whole lookup when a part is missing would throw away a good name.

What counts as missing needs one rule, used both for the dialog text and for the copy, so the two cannot disagree. Null, empty and whitespace count as missing. So does "---", which VIES uses as a placeholder for data it does not disclose; copying it into an address would be as harmful as blanking it. The name keeps its plain assignment, since the dialog is only reached with a name to show. The comment above the assignments says the address fields are overwritten, which is no longer always so, and it has to change with them.

The window that creates this view model only passes an id, sets Window and listens to RequestClose, so it is unaffected. Tests should pin down a full answer replacing all four fields with no toast, an answer without any address keeping all three parts, a partial answer naming only the missing part, "---" treated like null, and a declined dialog changing nothing. The dialog is constructed directly here, so such tests probably need a UI thread, or the rule for missing values checked on its own.

@@ -255,9 +255,13 @@
                 return;
             }
 
+            // Only the address parts that VIES supplied are shown, one per line.
+            var viesAddressLines = new[] { viesInfo.Address, viesInfo.City, viesInfo.PostalCode }
+                .Where(HasViesValue);
+
             // Diálogo de confirmação com dados VIES
             var viesConfirmationDialog = new ViesConfirmationDialog(viesInfo.VatNumber, viesInfo.Name!,
-                viesInfo.Address + Environment.NewLine + viesInfo.City + Environment.NewLine + viesInfo.PostalCode)
+                string.Join(Environment.NewLine, viesAddressLines))
             {
                 Owner = Window,
             };
@@ -266,13 +270,32 @@
             // leaves the carrier untouched.
             if (viesConfirmationDialog.ShowDialog() != true) return;
 
-            // Overwrites the name and address fields only; the VAT number and country are kept as
-            // entered.
-            CarrierModel.Name = viesInfo.Name ?? null;
-            CarrierModel.Address = viesInfo.Address ?? null;
-            CarrierModel.City = viesInfo.City ?? null;
-            CarrierModel.PostalCode = viesInfo.PostalCode ?? null;
-        }
+            // Overwrites the name and the address parts that VIES supplied; missing parts, the VAT
+            // number and the country are kept as entered.
+            var keptFields = new List<string>();
+
+            CarrierModel.Name = viesInfo.Name;
+
+            if (HasViesValue(viesInfo.Address)) CarrierModel.Address = viesInfo.Address;
+            else keptFields.Add("Morada");
+
+            if (HasViesValue(viesInfo.City)) CarrierModel.City = viesInfo.City;
+            else keptFields.Add("Cidade");
+
+            if (HasViesValue(viesInfo.PostalCode)) CarrierModel.PostalCode = viesInfo.PostalCode;
+            else keptFields.Add("Código Postal");
+
+            if (keptFields.Count > 0)
+            {
+                _toastManager.Show("Sem dados no VIES, valor mantido: " + string.Join(", ", keptFields), "Dados VIES", "WindowArea");
+            }
+        }
+
+        /// <summary>
+        /// VIES may leave a field blank or send "---" when the data is not disclosed.
+        /// </summary>
+        private static bool HasViesValue(string? value) =>
+            !string.IsNullOrWhiteSpace(value) && value.Trim() != "---";
 
         protected bool ValidateInputs(Carrier carrier)
         {
